A petty cash spending row can be marked for the JV with posttojv, but nothing on the row says whether it is fit to go there. The account, amount and date may all be empty, and the amount may be zero or negative, so every caller has to work out the same conditions alone. We want a row to be able to say what it still lacks, and a set of marked rows to be added up per account for one legal entity, refusing incomplete rows rather than quietly dropping them. Stored values and JSON output must stay as they are.

The flag posttojv is a plain nullable bool with an automatic getter and setter. Setting it to true records an intention and nothing more. The amount and the date beside it are nullable too, so a row can be marked while either is empty. No logic near these properties ties the flag to the values a voucher line needs, and that is the gap I want to close.

The amount deserves a closer look. Its type is a nullable int, so null, zero and negative numbers are all storable. The existing comment only warns that fractions must be rounded beforehand. For a property that holds cash used, an amount of zero or below is probably a slip, and it makes no sensible voucher line. I do not want to reject it on assignment, because saved rows may already hold such values and loading them has to keep working.

That rules out putting the conditions into the setters. A throwing setter on posttojv would also depend on the order in which properties are filled: a deserializer that sets the flag before the date would fail on a perfectly good row. So the properties stay as automatic ones, and the judgement becomes something a caller asks for when it is about to build the voucher.

The first piece is a method, GetJvProblems, that returns one text per problem: no ficoaid, no cashused, a cashused not above zero, no date. I prefer a list to a bare bool because a person correcting the row needs to know everything that is wrong at once, not discover the problems one by one. The missing and the non-positive amount exclude each other, so a row never gets two complaints about the same field.

This method deliberately ignores the flag. Someone may want to check a row before marking it, and a row that is complete but unmarked has nothing wrong with it. Two small read-only properties carry the rest. IsMarkedForJv answers whether the row is meant for the voucher, and IsReadyForJv combines that answer with an empty problem list.

The nullable flag needs a firm reading. Comparing posttojv with true treats null and false alike as not marked, which is the cautious choice, since an unset flag should not send money into a voucher. I also let Delete override the mark. That property probably says the row is about to be removed, and a row on its way out should not contribute to a total.

The second piece is GetJvTotals, which adds up cashused per ficoaid over the marked rows. Unmarked rows are passed over, because leaving them out is exactly what the flag asks for. A marked row with problems is different: skipping it would produce a voucher smaller than the cash spent, and nobody would notice. So the method throws an InvalidOperationException that names the row's Id and repeats its problem texts.

Take three rows of the same entity, all dated. Row 41 is on account 12 with 300 and row 42 is on account 12 with 250, both marked; row 43 holds 900 with posttojv null. Today the class offers no answer beyond the raw values, and each caller must filter and add for itself. With the new method the result holds a single entry, account 12 with 550, and the 900 stays out.

Now take row 44, marked and dated, with ficoaid null and cashused 0. Today it looks just like any other marked row. Afterwards its problem list holds two texts, "ficoaid is missing." and "cashused must be above zero, but is 0.", and IsReadyForJv is false. Passing it to the totals raises "Row 44 cannot go to the JV: ficoaid is missing. cashused must be above zero, but is 0." That is enough to find and correct the row.

The totals are long although each amount is an int. Two rows of 2000000000 on one account come to 4000000000, which an int cannot hold; unchecked arithmetic would wrap it to a negative number. Keeping the sum in a long costs nothing here. I use a SortedDictionary so that the entries come out by ascending account id, whatever order the rows arrive in, which keeps a voucher built from them stable.

Rows also belong to a legal entity through entityid, and adding the spending of two entities into one set of totals would mix their books. I therefore compare each marked row's entityid with that of the first marked one and throw when they differ. A null and a set value count as different, which is strict but safe. Rows from several parent spendings of one entity are allowed, since nothing about that is wrong in itself.

The related objects raise one question: should a row with FICOA_New set but ficoaid empty count as having an account? I say no. The comment there already explains that Map copies only the scalar ids, so the ids are what survives a copy, and reading the reference might trigger a load from the database. Checking only the ids keeps the answer predictable, and the comment should say so.

Two outside effects matter. PrimaryKeyValue carries no JsonIgnore and is therefore written to JSON; the two new properties carry the attribute, so clients receive no extra fields. The mapping configuration builds the type with a parameterless constructor, which I leave available. Get-only members such as PrimaryKeyValue already exist there, so the new ones should probably pass through unmapped too, though it is worth checking that the model still starts cleanly.

Tests should pin down each problem text on its own, the all-empty row with its three problems, and amounts of -1, 0 and 1 around the boundary. For the totals I want null and false flags skipped, Delete overriding the mark, two rows on one account summed, a sum beyond the int range, mixed entities refused, and an empty sequence giving an empty result. A serialization test should confirm that neither new property name appears in the JSON.

@@ -2,9 +2,11 @@
  * Holds one detail row of petty cash spending, with the parent spent id, the ficoaid account, the
  * amount used, the date and a post-to-JV flag, plus ut* audit fields hidden from JSON. Map copies
  * this row's scalar values onto another instance of the same class, and copies the audit fields
- * only when asked.
+ * only when asked. A row can also say what it still lacks before it can go to the JV, and the rows
+ * marked for the JV can be added up per account.
  */
 using System;
+using System.Collections.Generic;
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
 using Telerik.OpenAccess;
@@ -20,10 +22,15 @@
         public int? ficoaid { get; set; }
         /// <summary>
         /// The amount is a nullable int, so only whole numbers can be stored; a fraction would have
-        /// to be rounded before it reaches this property.
+        /// to be rounded before it reaches this property. Null, zero and negative values can be
+        /// stored, but only an amount above zero is fit for the JV.
         /// </summary>
         public int? cashused { get; set; }
         public DateTime? date { get; set; }
+        /// <summary>
+        /// Marks the row for the JV. Setting it checks nothing, so a marked row may still lack its
+        /// account, amount or date; GetJvProblems tells which.
+        /// </summary>
         public bool? posttojv { get; set; }
         /// <summary>
         /// JsonIgnore keeps each ut* field out of Newtonsoft serialization in both directions, so
@@ -78,7 +85,8 @@
         public int? requesterid { get; set; }
         /// <summary>
         /// Map does not copy these related objects, only the scalar ids, so a mapped target keeps
-        /// its own references.
+        /// its own references. The JV checks read only the ids as well, so a row with FICOA_New set
+        /// but no ficoaid still counts as lacking its account.
         /// </summary>
         public OrgLegalentity OrgLegalentity { get; set; }
         public FIPettycashreq FIPettycashreq { get; set; }
@@ -92,6 +100,9 @@
             get { return "Id"; }
         }
 
+        /// <summary>
+        /// While this is true the row does not count as marked for the JV, whatever posttojv says.
+        /// </summary>
         [JsonIgnore]
         public bool Delete { get; set; }
 
@@ -103,6 +114,25 @@
         public object PrimaryKeyValue
         {
             get { return this.Id; }
+        }
+
+        /// <summary>
+        /// A null posttojv reads as not marked, the same as false. JsonIgnore keeps this derived
+        /// value out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMarkedForJv
+        {
+            get { return posttojv == true && !Delete; }
+        }
+
+        /// <summary>
+        /// True when the row is marked for the JV and GetJvProblems finds nothing wrong with it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadyForJv
+        {
+            get { return IsMarkedForJv && GetJvProblems().Count == 0; }
         }
         #endregion
 
@@ -152,5 +182,66 @@
                 o.utrecordversion = utrecordversion;
             }
         }
+
+        #region "jv posting"
+
+        /// <summary>
+        /// Lists what keeps this row from becoming a JV line, one text per problem; the list is
+        /// empty when nothing does. The posttojv flag is not looked at, so a row can be checked
+        /// before it is marked.
+        /// </summary>
+        public IList<string> GetJvProblems()
+        {
+            var problems = new List<string>();
+
+            if (!ficoaid.HasValue)
+                problems.Add("ficoaid is missing.");
+
+            if (!cashused.HasValue)
+                problems.Add("cashused is missing.");
+            else if (cashused.Value <= 0)
+                problems.Add("cashused must be above zero, but is " + cashused.Value + ".");
+
+            if (!date.HasValue)
+                problems.Add("date is missing.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds up cashused per ficoaid over the rows marked for the JV, in ascending ficoaid order.
+        /// Unmarked rows are skipped. A marked row with problems, or marked rows of more than one
+        /// entityid, raise InvalidOperationException.
+        /// </summary>
+        public static IDictionary<int, long> GetJvTotals(IEnumerable<FIPettycashspentdtl> rows)
+        {
+            var totals = new SortedDictionary<int, long>();
+            FIPettycashspentdtl first = null;
+
+            foreach (var row in rows)
+            {
+                if (!row.IsMarkedForJv)
+                    continue;
+
+                // Skipping an incomplete row would make the JV smaller than the cash spent.
+                var problems = row.GetJvProblems();
+                if (problems.Count > 0)
+                    throw new InvalidOperationException("Row " + row.Id + " cannot go to the JV: " + string.Join(" ", problems));
+
+                if (first == null)
+                    first = row;
+                else if (row.entityid != first.entityid)
+                    throw new InvalidOperationException("Rows " + first.Id + " and " + row.Id + " belong to different entities.");
+
+                // The sum is a long, because several int amounts together can pass the int range.
+                long sum;
+                totals.TryGetValue(row.ficoaid.Value, out sum);
+                totals[row.ficoaid.Value] = sum + row.cashused.Value;
+            }
+
+            return totals;
+        }
+
+        #endregion
     }
 }
